The five enum settings of an NPRACH configuration entry accept any integer cast to the enum type and pass it on to Core as it is. A stray cast or a wrong number from a config file is therefore not caught here, and nothing says which setting or which entry was wrong.

Assigning a value that is not a named member of the setting's enum should fail with ArgumentOutOfRangeException before Core is called. The message should give the value, the setting, its attribute id, the entry and the allowed names. Valid assignments and all reads must behave as today.

The five properties of this entry are thin wrappers. Each setter calls Core.SetAttributeEnum with the entry itself, an id from 4430 to 4434 and whatever value the caller assigned. Nothing between the assignment and that call looks at the value. The comment on RepetitionsNumber says so openly: C# lets any int be cast to an enum, and such a value is forwarded unchanged. So this is a known gap, not an accident.

The gap matters because the enum types look like a guarantee and are not one. A test program that reads its NPRACH parameters from a table or a settings file will often cast an int to the property type. If the number is wrong, the compiler has no objection, the setter has none either, and the bad value goes on to Core. What Core does with it I would still have to check. Even if it complains, it is probably in terms of an attribute id, not a property on a particular entry.

This class is the right place to catch it, because it has all the facts a useful error needs. It knows the property, the id, the enum type and, through RepCapKey, which entry is being written. That last fact counts here more than in most classes: several entries can sit in the same group and share the same five ids, and only the node object passed along tells them apart. An error that says only 4432 leaves the caller guessing which entry to fix.

I want one private helper that takes the value, the property name and the id, returns the value when it is a named member of its enum type, and throws otherwise. Returning the value lets each setter keep its single call to Core, with the checked value as the last argument. C# evaluates the arguments before making the call, so a rejected value cannot reach Core.

I considered going further and making the helper do the write as well, so that the setters shrink to one short call. That would mean calling Core.SetAttributeEnum from a generic method of my own, and I would then have to match whatever constraints Core puts on its type parameter. Keeping the five calls with their concrete enum types avoids that question entirely. My helper needs only a struct constraint, which every enum meets.

Another option is a single method that takes all five settings and checks them together. It looks attractive, but the group is built as a RepCapGroup of IEvteTixEUTRAULPRACHNBIoTConfiguration, so callers work with the interface. A new method on the class would not be reachable through it without a cast. Checking in the setters protects every assignment callers already write, with no new name to learn.

I also leave the relation between Periodicity and StartingTime alone. The existing comment states that the two are independent attributes and are not checked against each other, and that remains true. A check across the two would need to know the durations behind the enum members, and it would make the order of assignments matter while a caller moves from one valid pair to another. Membership in the enum is a property of one value and has neither problem.

For the exception I choose System.ArgumentOutOfRangeException with the parameter name value, which is what a property setter's argument is called. It carries the offending value in ActualValue, so code that catches it need not parse the text. System.Enum.IsDefined does the membership test and System.Enum.GetNames supplies the permitted names. Both are in the standard library, and writing them with the System prefix matches how the class already spells System.ComponentModel, so no import is needed.

Take an example. Suppose 999 is not a member of EUTRAPRACHNIOTPeriodicity and a caller assigns (EUTRAPRACHNIOTPeriodicity)999 to Periodicity on an entry whose RepCapKey is A. Today the setter calls Core with 4430 and that value. Afterwards the assignment throws, and the text begins "999 is not a defined EUTRAPRACHNIOTPeriodicity value for Periodicity (attribute 4430) of NPRACH configuration entry 'A'." and goes on to list the defined names. The number appears because an enum value without a name formats as its number. If the caller assigns a named member instead, the helper returns it and Core receives the same entry, id and value as now.

Zero needs a thought. The default value of an enum variable is 0, and if one of these types has no member for 0, an uninitialised variable is now rejected where it used to be forwarded. I think that is exactly the mistake worth catching. The other case is an enum meant for combined flags, where IsDefined refuses a combination that has no name of its own. Each of these properties is a single choice, so that is probably not how the types are declared, but it is worth a glance at the declarations before merging.

RepCapKey is a plain settable property, so it may still be null or empty if someone assigns a setting before the key is filled in. The message must not hide the real fault in that case, so a small second helper yields "(no key)" when there is nothing to print and the quoted key otherwise. It reads the key only when an error is being built, so a key assigned after construction is picked up.

Reads stay unchecked on purpose. If Core reports a value the enum does not name, throwing from a getter would stop the caller from even seeing the current state, and the caller did nothing wrong. The asymmetry is worth writing down, so the header comment will say that values read back are returned as they come. It also has to mention the check on writes. The comments on RepetitionsNumber, SubcarriersNumber and SubcarrierOffset need the same care, since they speak of values being forwarded unchanged or of a plain pass-through.

Callers will notice one thing only: assigning an undefined value now throws ArgumentOutOfRangeException from the setter, on all five properties. Since that is a new part of the contract, each property gets an exception entry in its documentation, and StartingTime, which has no comment today, gets a short summary too. The property names and types do not move, and neither does the factory signature that the group passes along.

A test should go through every one of the five properties, because a setter that skips the check or carries the wrong name or id would otherwise go unnoticed. For each, an undefined value should throw, ActualValue should hold that value, the message should contain the property name, the id and the entry key, and Core should see no write. Every named member should still arrive at Core unchanged under the right id. One more case with an empty key should confirm the "(no key)" wording, and one with an unnamed value coming back from Core should confirm that reading does not throw.

@@ -2,8 +2,10 @@
  * Describes one NPRACH configuration entry inside the NB-IoT PRACH group. Its five enum
  * properties, ids 4430 through 4434, keep no state of their own: each get and set hands this entry
  * and the id to Core. Separate entries are therefore told apart only by the node object passed
- * along. Entries come from the group through the static Create factory rather than from a lazy
- * property.
+ * along. Before a set reaches Core, its value must be a named member of the property's enum type.
+ * Any other value is rejected with an ArgumentOutOfRangeException that names the entry. Values read
+ * back from Core are returned unchecked. Entries come from the group through the static Create
+ * factory rather than from a lazy property.
  */
 using Ivi.Driver;
 
@@ -18,6 +20,9 @@
         /// Periodicity (4430) and StartingTime (4431) are independent attributes. This class does
         /// not check them against each other.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned value is not a named member of EUTRAPRACHNIOTPeriodicity.
+        /// </exception>
         public EUTRAPRACHNIOTPeriodicity Periodicity
         {
             get
@@ -26,10 +31,17 @@
             }
             set
             {
-                Core.SetAttributeEnum<EUTRAPRACHNIOTPeriodicity>(this,4430, value);
-            }
-        }
-
+                Core.SetAttributeEnum<EUTRAPRACHNIOTPeriodicity>(this,4430, CheckDefined(value, "Periodicity", 4430));
+            }
+        }
+
+        /// <summary>
+        /// Enum attribute 4431. Only the value itself is checked on a set, not how it fits the
+        /// current Periodicity.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned value is not a named member of EUTRAPRACHNIOTStartingTime.
+        /// </exception>
         public EUTRAPRACHNIOTStartingTime StartingTime
         {
             get
@@ -38,14 +50,18 @@
             }
             set
             {
-                Core.SetAttributeEnum<EUTRAPRACHNIOTStartingTime>(this,4431, value);
+                Core.SetAttributeEnum<EUTRAPRACHNIOTStartingTime>(this,4431, CheckDefined(value, "StartingTime", 4431));
             }
         }
 
         /// <summary>
         /// The enum types limit values at compile time. C# still allows any int to be cast to an
-        /// enum, and such a value is forwarded unchanged.
-        /// </summary>
+        /// enum, so the setter checks the value again at run time and forwards it only if the enum
+        /// names it.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned value is not a named member of EUTRAPRACHNIOTRepetitionsNumber.
+        /// </exception>
         public EUTRAPRACHNIOTRepetitionsNumber RepetitionsNumber
         {
             get
@@ -54,13 +70,17 @@
             }
             set
             {
-                Core.SetAttributeEnum<EUTRAPRACHNIOTRepetitionsNumber>(this,4432, value);
-            }
-        }
-
-        /// <summary>
-        /// Enum pass-through under 4433. The value is not cached, so each read calls Core.
-        /// </summary>
+                Core.SetAttributeEnum<EUTRAPRACHNIOTRepetitionsNumber>(this,4432, CheckDefined(value, "RepetitionsNumber", 4432));
+            }
+        }
+
+        /// <summary>
+        /// Enum attribute 4433, checked on a set. The value is not cached, so each read calls
+        /// Core.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned value is not a named member of EUTRAPRACHNIOTSubcarriersNumber.
+        /// </exception>
         public EUTRAPRACHNIOTSubcarriersNumber SubcarriersNumber
         {
             get
@@ -69,14 +89,17 @@
             }
             set
             {
-                Core.SetAttributeEnum<EUTRAPRACHNIOTSubcarriersNumber>(this,4433, value);
-            }
-        }
-
-        /// <summary>
-        /// Enum pass-through under 4434. Like the other properties, it is read from Core on every
-        /// access.
-        /// </summary>
+                Core.SetAttributeEnum<EUTRAPRACHNIOTSubcarriersNumber>(this,4433, CheckDefined(value, "SubcarriersNumber", 4433));
+            }
+        }
+
+        /// <summary>
+        /// Enum attribute 4434, checked on a set. Like the other properties, it is read from Core
+        /// on every access.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned value is not a named member of EUTRAPRACHNIOTSubcarrierOffset.
+        /// </exception>
         public EUTRAPRACHNIOTSubcarrierOffset SubcarrierOffset
         {
             get
@@ -85,7 +108,7 @@
             }
             set
             {
-                Core.SetAttributeEnum<EUTRAPRACHNIOTSubcarrierOffset>(this,4434, value);
+                Core.SetAttributeEnum<EUTRAPRACHNIOTSubcarrierOffset>(this,4434, CheckDefined(value, "SubcarrierOffset", 4434));
             }
         }
 
@@ -123,6 +146,46 @@
         #endregion
 
         #region Public methods
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Returns the value when it is a named member of its enum type and throws otherwise. The
+        /// setters pass their value through here, so a rejected value never reaches Core.
+        /// </summary>
+        private TEnum CheckDefined<TEnum>(TEnum value, string propertyName, int attributeId) where TEnum : struct
+        {
+            System.Type enumType = typeof(TEnum);
+            if (System.Enum.IsDefined(enumType, value))
+            {
+                return value;
+            }
+
+            // An enum value without a name is formatted as its number.
+            string message = string.Format(
+                "{0} is not a defined {1} value for {2} (attribute {3}) of NPRACH configuration entry {4}. Defined values: {5}.",
+                value,
+                enumType.Name,
+                propertyName,
+                attributeId,
+                DescribeEntry(),
+                string.Join(", ", System.Enum.GetNames(enumType)));
+            throw new System.ArgumentOutOfRangeException("value", value, message);
+        }
+
+        /// <summary>
+        /// Names this entry in error messages. All entries share the same attribute ids, so the id
+        /// alone does not tell the caller which entry was being set.
+        /// </summary>
+        private string DescribeEntry()
+        {
+            // The key is assigned after construction and may still be missing.
+            if (string.IsNullOrEmpty(RepCapKey))
+            {
+                return "(no key)";
+            }
+            return "'" + RepCapKey + "'";
+        }
         #endregion
 
         #region Internal properties
